The resolution and date-format dropdowns in the settings menu are only correct if they start out empty. Any option already on the control in the scene stays and shifts the rest, so the wrong setting is shown or applied. Each dropdown should offer exactly the manager's entries.

Both dropdowns get their entries through AddOptions, which appends to whatever the control already holds. A TMP dropdown made in the editor normally starts with a few sample options, and nothing in this setup removes them. The comments say that the dropdown index must match the position in the manager's list, both for SetResolution and for dateFormats, but that only holds when the control is empty beforehand. The code depends on that condition without establishing it.

Take a date dropdown that still has three scene options and a manager list of two formats, with the saved format at index 1. Today the control ends up with five entries, and SetValueWithoutNotify(1) shows the second scene option instead of the saved format. Picking the first real format gives value 3, which as an index into a two-item list is out of range and throws. With the old entries cleared first, the control holds two entries, index 1 shows the saved format, and picking the first one gives value 0, the right item. The resolution dropdown has the same fault, with one difference: if its list is long enough, the shifted index is valid and a different resolution is applied without any error.

I could subtract an offset or check the range when a value is picked, but the stray options would still be on offer and the initial selection would still be wrong. Clearing first removes the cause. Since both controls need the same order of clear, add, then select, I put it in one small private method, so that neither can skip a step. ClearOptions resets the value without raising onValueChanged, and the listeners are attached only afterwards, so opening the menu still applies and saves nothing.

For a dropdown that is already empty in the scene, the entries, their order and the selected index stay as they are now. A test should put a few options on each dropdown before OnCmpAwake runs, then check that the option count equals the manager's list, that the selected index is the one the manager returns, and that picking the first entry yields value 0.

@@ -29,16 +29,14 @@
             List<TMP_Dropdown.OptionData> optionDatas = GameSettingManager.Instance.resolutions.Select(item => new TMP_Dropdown.OptionData(item.ShowLabel())).ToList();
             // The dropdown index matches the position in the resolutions list, which SetResolution
             // depends on.
-            resolution.AddOptions(optionDatas);
-            // Without notify, so the initial value does not apply a resolution.
-            resolution.SetValueWithoutNotify(GameSettingManager.Instance.GetResolutionIndex(GameSettingManager.Instance.currentResolution));
+            FillDropdown(resolution, optionDatas, GameSettingManager.Instance.GetResolutionIndex(GameSettingManager.Instance.currentResolution));
             resolution.onValueChanged.AddListener(_ =>
             {
                 SetResolution();
             });
             //日期格式下拉框
-            dateFormatDrop.AddOptions(GameSettingManager.Instance.dateFormats.Select(item => new TMP_Dropdown.OptionData(item.ShowLabel())).ToList());
-            dateFormatDrop.SetValueWithoutNotify(GameSettingManager.Instance.GetDateTimeFormatIndex(GameSettingManager.Instance.currentDateFormat));
+            List<TMP_Dropdown.OptionData> dateFormatDatas = GameSettingManager.Instance.dateFormats.Select(item => new TMP_Dropdown.OptionData(item.ShowLabel())).ToList();
+            FillDropdown(dateFormatDrop, dateFormatDatas, GameSettingManager.Instance.GetDateTimeFormatIndex(GameSettingManager.Instance.currentDateFormat));
             dateFormatDrop.onValueChanged.AddListener(_ =>
             {
                 // The dropdown index is used directly as an index into dateFormats, so the option
@@ -71,6 +69,19 @@
         }
 
         /// <summary>
+        /// 用给定选项替换下拉框内容，并选中当前项
+        /// </summary>
+        private void FillDropdown(TMP_Dropdown dropdown, List<TMP_Dropdown.OptionData> optionDatas, int index)
+        {
+            // AddOptions appends, so options left on the control in the scene would shift every
+            // index.
+            dropdown.ClearOptions();
+            dropdown.AddOptions(optionDatas);
+            // Without notify, so the initial value does not apply or save a setting.
+            dropdown.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
         /// 设置分辨率
         /// </summary>
         private void SetResolution()
